The switch tip resets the radio button of the sound transmission settings window only when the user clicks its OK or close button. Other ways of closing it, such as Alt+F4 or its owner closing, leave the radio button on a choice that was never confirmed. The window to reset is also chosen at close time, so a settings window that only appeared while the tip was open can be reset too. Every way of dismissing the tip should reset, once, the settings window that was visible when the tip opened, if it is still visible.

Today the reset of the settings radio button lives in CloseWnd, and only the two button handlers, CloseBtn_Click and OkBtn_Click, call it. CloseWnd first calls this.Close(). It then asks the main window for GetSoundTransmissionSettings() and GetSoundTransmissionSettingsInternational(), and calls resetRadioButtonTHA or resetRadioButtonSoftwareAudio on the first one that is not null and is visible. The tip is a normal Window, so it can also close through Alt+F4, through an owned-window close when its owner goes away, or through any direct Close() call. None of those paths runs CloseWnd, so the settings window keeps the radio button selection that probably raised the tip in the first place.

The second weakness is timing. The constructor decides where the tip belongs by checking the related windows in order. CloseWnd does not reuse that decision. It checks visibility again after the tip has closed. Suppose the international settings window was hidden when the tip opened, and the user opens it while the tip is still up. Clicking OK then calls resetRadioButtonSoftwareAudio on a window that had nothing to do with the tip.

The fix is to decide the reset target once, in the constructor, and carry it out from the window's own close notification instead of from the button handlers. Overriding OnClosed is the natural hook. WPF raises it for every close path, and it runs inside Close(). So the order seen from the buttons stays the same: the tip is closed first and the reset follows.

To record the target I need a reference for the visibility check and a way to call the right reset method. The two settings getters return different window types, and each type has its own reset method. I keep the target as a plain Window field, which is valid because both values are already assigned to base.Owner, so they must be windows. The call goes into an Action field built from a lambda over the captured local. This avoids naming either settings type and does not depend on the reset methods' return types. Action and EventArgs need a using for System, and that is the only new import.

The capture keeps today's choice rule: the plain settings window first, then the international one, each only if it is not null and visible. I put it in its own block before the owner chain instead of folding it into that chain. The owner chain puts the hot-key drag dialog first, and today a visible drag dialog as owner still leads to a reset of a visible settings window at close. Tying the target to the chosen owner would quietly drop that reset. A separate block keeps the behaviour for every owner the constructor can pick. The owner chain itself stays as it is.

In OnClosed I call base.OnClosed first, then run the stored action only if both fields are set and the stored window is still visible. The visibility test matches what CloseWnd checks today. If the user has closed the settings window in the meantime, nothing is called on it. After that I clear both fields. OnClosed fires once per window, so the clearing is mostly so the closed tip no longer holds a reference to the settings window.

CloseWnd shrinks to this.Close(). I keep it, and keep both button handlers pointing at it, so the XAML event wiring does not change. Its comment now says the reset comes from the close notification. The file's header comment says that closing with either button calls into the visible settings window. That becomes false, so I rewrite it to describe the new rule: any close, the window visible at opening, and only if it is still visible.

Take as an example the plain settings window visible and the international one hidden, with the hot-key drag dialog visible. The constructor makes the drag dialog the owner and records the settings window with resetRadioButtonTHA. Clicking OK gives the same result as now: the tip closes and resetRadioButtonTHA runs once. Pressing Alt+F4 instead resets nothing today. With the new code it runs resetRadioButtonTHA too.

A second example: neither settings window nor the hot-key drag dialog is visible at construction, so the tip ends up owned by the main window and nothing is recorded. The user then opens the international settings and clicks OK. Today CloseWnd finds that window visible and calls resetRadioButtonSoftwareAudio. With the new code the action is null, so nothing is reset. This is the one case where a caller would see less happening than before, and it is the intended difference.

There is one edge case. When the owner is one of the settings windows and that window closes, WPF closes the owned tip along with it. OnClosed then runs while the settings window is shutting down, and it may still report IsVisible as true. Resetting a radio button on a window that is going away is probably harmless, but it still has to be checked against what resetRadioButtonTHA and resetRadioButtonSoftwareAudio actually do. A similar check is needed that SimpleBaseWindow does not already do work in OnClosed that conflicts with this. Calling base.OnClosed first should keep any such behaviour intact.

A test should pin down four things. Closing through Close() directly, not through a button, resets the recorded settings window exactly once. A settings window that becomes visible only after construction is never reset. A recorded window that was hidden before the tip closed is not called. With the plain settings window visible, resetRadioButtonTHA is chosen over the international reset even when both windows are visible, which keeps today's precedence.

@@ -2,10 +2,11 @@
  * Defines THCSwitchTip, a tip dialog tied to the sound transmission settings windows. The
  * constructor picks as owner the first related window that is visible, then sets a start position.
  * ShowWnd shows either the two domestic labels or the two international labels, depending on
- * Constants.International. Closing with either button also calls into the visible settings window
- * so it resets its radio button.
+ * Constants.International. However the tip is closed, the settings window that was visible when it
+ * opened gets its radio button reset, provided that window is still visible at that point.
  */
 using EvlaZo.BaseWindow;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using EvlaZo.ViewModel.Public;
@@ -21,11 +22,33 @@
     {
         private DevicesMainWindow mainForm;
 
+        // The settings window that was visible when the tip was created, and the call that resets
+        // its radio button. Both stay null when no settings window was visible at that time.
+        private Window resetTarget;
+        private Action resetRadioButton;
+
         public THCSwitchTip(DevicesMainWindow mainForm) : base(mainForm)
         {
             this.mainForm = mainForm;
             this.ShowInTaskbar = false;
             InitializeComponent();
+
+            // The settings window to reset on close is decided once, here, so a settings window
+            // that only becomes visible while the tip is open is never touched. The order matches
+            // the owner checks below: the domestic settings first, then the international ones.
+            var settings = mainForm.GetSoundTransmissionSettings();
+            var settingsInternational = mainForm.GetSoundTransmissionSettingsInternational();
+            if (settings != null && settings.IsVisible)
+            {
+                resetTarget = settings;
+                resetRadioButton = () => settings.resetRadioButtonTHA();
+            }
+            else if (settingsInternational != null && settingsInternational.IsVisible)
+            {
+                resetTarget = settingsInternational;
+                resetRadioButton = () => settingsInternational.resetRadioButtonSoftwareAudio();
+            }
+
             // Owners are checked in order: hot-key drag dialog, sound transmission settings, the
             // international settings, then the main window. The tip sits over the first of these
             // that is visible.
@@ -92,18 +115,24 @@
 
         private void CloseWnd()
         {
-            // The window closes first. The settings windows are then checked in the same order as
-            // in the constructor, and only the first visible one is reset, through
-            // resetRadioButtonTHA or resetRadioButtonSoftwareAudio.
+            // The radio button reset happens in OnClosed, so the buttons and every other way of
+            // closing the tip behave the same.
             this.Close();
-            if(mainForm.GetSoundTransmissionSettings()!= null && mainForm.GetSoundTransmissionSettings().IsVisible)
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // The window is closed at this point. Only the settings window recorded in the
+            // constructor is reset, through resetRadioButtonTHA or resetRadioButtonSoftwareAudio,
+            // and only while it is still visible.
+            if (resetRadioButton != null && resetTarget != null && resetTarget.IsVisible)
             {
-                mainForm.GetSoundTransmissionSettings().resetRadioButtonTHA();
+                resetRadioButton();
             }
-            else if (mainForm.GetSoundTransmissionSettingsInternational() != null && mainForm.GetSoundTransmissionSettingsInternational().IsVisible)
-            {
-                mainForm.GetSoundTransmissionSettingsInternational().resetRadioButtonSoftwareAudio();
-            }
+            resetRadioButton = null;
+            resetTarget = null;
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
